The vehicle-wide motor, brake and steering properties write without saying which wheels are meant, so they do not suit a car that steers at the front and drives at the rear. The only alternative is setting wheels one by one. I want a single public call per control that sets motor force, brake force or steering angle on a chosen list of wheels and leaves the rest alone. A bad list must be refused before any wheel changes. A wheel view should also report which wheel it stands for, so such lists can be built from views. Existing properties must behave as they do now.

The vehicle offers two ways to write a control input. The property setter, for example the one behind `MotorForce`, calls `SetMotorForce(value)`, which carries no wheel index. The other is `SetMotorForce(int wheel, float force)`, which hands one index and one value to the native side. The first is too broad for an axle, and the second is internal, so code outside the assembly only gets at it through a wheel view, one wheel at a time.

Steering shows the gap best. Setting `SteeringAngle` to 0.4 on a four-wheeled car names no wheels at all, so the rear wheels presumably turn along with the front ones. Hardly any car wants that. Motor force has the same trouble with front or rear drive, and brake force has it with a handbrake. These three are the inputs that a driving loop probably writes on every step, which is why I limit the work to them and leave the suspension and tyre settings alone.

The smallest fitting shape is one more overload per control, taking an `int[]` and a value. It mirrors the existing argument order of wheel first and value second, and it can be built entirely on the per-wheel setter already there. No new native entry point is needed, and the values go on living only on the native side.

I considered marking wheels as driven, braked or steered and letting the vehicle-wide properties honour the marks. That would put state in the managed wrapper, while the header comment says per-wheel settings live only on the native side. Two wrappers over one native vehicle could then disagree about which wheels are driven, and assigning `MotorForce` would mean different things depending on earlier calls. A list passed at the call has neither problem.

I also considered a `params` array. It reads well, but it would allow a call with a force and no wheels, which looks like the vehicle-wide setter and would do nothing. A plain array makes the caller state the wheels, and it suits code that keeps one small array per axle and reuses it each step. A first index with a count would be shorter still, but it could not name wheels 0 and 2, the left side on some layouts.

Take four wheels, all with zero motor force, and a wish to drive the rear pair with 800. Today `MotorForce = 800` sends 800 through the setter that has no index. With the new overload, `SetMotorForce(new int[] { 2, 3 }, 800)` checks both indices against the count of 4, then writes wheel 2 and wheel 3 through the per-wheel setter. Wheels 0 and 1 receive no write at all.

One consequence needs saying in the comments. The vehicle-wide properties read wheel 0, so after that call `MotorForce` still returns 0 although the car is being driven. I do not want to change what the getter reports, because existing code may rely on it and there is no single right answer once wheels differ. The summary of each new method therefore says that the property keeps reading wheel 0, listed or not.

Bad indices matter more here than for a single wheel, since a list can be half right. The per-wheel setters pass whatever index they get straight to the native call. If I simply looped, a list of 2 and 4 on a four-wheeled car would change wheel 2 and then send 4 to the native side, where the outcome still has to be checked. Instead a private helper reads the native wheel count once and looks at the whole list first. Index 4 fails the test because 4 is not below 4, an `ArgumentOutOfRangeException` carrying that value is thrown, and wheel 2 keeps its old force. A negative index is refused the same way.

A null list raises `ArgumentNullException` from the same helper. An empty list is valid and writes nothing, which is the natural reading of an axle with no wheels in it. A wheel named twice gets the same value twice, which leaves the same result as naming it once, so I do not look for duplicates. The helper reads the count on each call instead of remembering it, so a list that was fine for six wheels is refused once the vehicle has four.

The index list also needs a source. A wheel view is built with its index and keeps it in `index_`, but nothing public hands it back, so code that picks views by some property, such as their centre, has to count along separately. I add a read-only `Index` that returns it. It is marked `Browsable(false)`, so property grids gain no row. The summary of the view class says that every property passes the index on to the vehicle, which `Index` does not do, so that sentence needs its exception.

Adding public overloads under existing names calls for a look at overload resolution. Per-wheel callers elsewhere in the program pass an `int` index and a value, and an `int` does not convert to `int[]`, so they keep binding to the same internal methods. The property setters pass a single `float` and cannot reach a two-argument method. Inside the new loops, `wheels[i]` is an `int`, so the call goes to the per-wheel overload and cannot recurse.

A test should create a vehicle with four wheels, give each wheel a distinct motor force, set 800 on wheels 2 and 3, and read all four back to see that 0 and 1 are untouched. The same check applies to brake force and steering angle. It should then pass 2 and 4, expect the range exception, and confirm that wheel 2 still has its former value, since that order is the part most easily broken later. Last, an empty list should change nothing, and each view's `Index` should match its position in the array of views.

@@ -3,7 +3,9 @@
  * and sends every query and change through Intermediary calls, while its base RigidBody keeps the
  * ownership flag. Per-wheel settings live only on the native side. Wheel objects are index-bound
  * views that call back into their Vehicle, and the vehicle-wide properties read wheel 0 and write
- * through setters that take no wheel index. Factory methods and Clone wrap returned pointers as
+ * through setters that take no wheel index. Motor force, brake force and steering angle can also
+ * be written to a chosen list of wheels in one call, whose indices are checked against the native
+ * wheel count first. Factory methods and Clone wrap returned pointers as
  * owning wrappers, while non-owning wrappers go through a static cache keyed by pointer; Dispose
  * or finalization deletes the native object only for owning wrappers, and equality compares native
  * pointers.
@@ -25,9 +27,9 @@
     public class Vehicle : RigidBody
     {
         /// <summary>
-        /// Holds no wheel data itself: every property and method passes its fixed index to the
-        /// matching Vehicle method, so reads reflect the current native values and writes go
-        /// straight to the native vehicle.
+        /// Holds no wheel data itself: apart from Index, every property and method passes its fixed
+        /// index to the matching Vehicle method, so reads reflect the current native values and
+        /// writes go straight to the native vehicle.
         /// </summary>
         public sealed class Wheel // WARNING: This class is NOT persistent!
         {
@@ -52,6 +54,19 @@
             }
 
             /// <summary>
+            /// Zero-based index of the wheel this view stands for, usable in the wheel lists taken
+            /// by the Vehicle methods that set several wheels at once.
+            /// </summary>
+            [Browsable(false)]
+            public int Index
+            {
+                get
+                {
+                    return index_;
+                }
+            }
+
+            /// <summary>
             /// TractionLimit and the other settable properties each map to an owner Get and Set
             /// pair called with this wheel's index.
             /// </summary>
@@ -569,6 +584,22 @@
             Intermediary.Vehicle_SetNumberOfWheels(swigCPtr, nWheels);
         }
         
+        /// <summary>
+        /// Checks a whole wheel list against the current native count, so that the methods taking
+        /// such a list throw before they have changed any wheel.
+        /// </summary>
+        private void CheckWheelIndices(int[] wheels)
+        {
+            if (wheels == null) throw new ArgumentNullException("wheels");
+
+            int n = GetNumberOfWheels();
+            for (int i = 0; i < wheels.Length; ++i)
+            {
+                if (wheels[i] < 0 || wheels[i] >= n)
+                    throw new ArgumentOutOfRangeException("wheels", wheels[i], "Wheel index must be at least 0 and less than the number of wheels.");
+            }
+        }
+
         internal float GetWheelTractionLimit(int wheel)
         {
             float returnValue = Intermediary.Vehicle_GetWheelTractionLimit(swigCPtr, wheel);
@@ -848,6 +879,16 @@
                 SetMotorForce(value);
             }
         }
+        /// <summary>
+        /// Sets the motor force of the listed wheels only, for example those of one driven axle.
+        /// All indices are checked before the first write. MotorForce keeps reading wheel 0,
+        /// whether or not it is listed.
+        /// </summary>
+        public void SetMotorForce(int[] wheels, float force)
+        {
+            CheckWheelIndices(wheels);
+            for (int i = 0; i < wheels.Length; ++i) SetMotorForce(wheels[i], force);
+        }
         internal void SetMotorForce(int wheel, float force)
         {
             Intermediary.Vehicle_SetMotorForce__SWIG_0(swigCPtr, wheel, force);
@@ -874,6 +915,16 @@
                 SetBrakeForce(value);
             }
         }
+        /// <summary>
+        /// Sets the brake force of the listed wheels only, for example those held by a handbrake.
+        /// All indices are checked before the first write. BrakeForce keeps reading wheel 0,
+        /// whether or not it is listed.
+        /// </summary>
+        public void SetBrakeForce(int[] wheels, float force)
+        {
+            CheckWheelIndices(wheels);
+            for (int i = 0; i < wheels.Length; ++i) SetBrakeForce(wheels[i], force);
+        }
         internal void SetBrakeForce(int wheel, float force)
         {
             Intermediary.Vehicle_SetBrakeForce__SWIG_0(swigCPtr, wheel, force);
@@ -899,6 +950,16 @@
             {
                 SetSteeringAngle(value);
             }
+        }
+        /// <summary>
+        /// Sets the steering angle of the listed wheels only, for example those of the front axle.
+        /// All indices are checked before the first write. SteeringAngle keeps reading wheel 0,
+        /// whether or not it is listed.
+        /// </summary>
+        public void SetSteeringAngle(int[] wheels, float angle)
+        {
+            CheckWheelIndices(wheels);
+            for (int i = 0; i < wheels.Length; ++i) SetSteeringAngle(wheels[i], angle);
         }
         internal void SetSteeringAngle(int wheel, float angle)
         {
